A bot's condition wears down at the same rate whether it stands idle or hauls cargo without a pause, so keeping spare bots or sharing out the work earns the player nothing. Wear should reflect how hard a bot is driven. One kept at work for minutes without rest should gradually wear up to half again as fast and lose up to 15% of its speed, then recover while free. Rested bots, and those doing short jobs with pauses, must behave as today. Being knocked out must not shorten the time left for a rescue. Saved games keep their format, so a loaded bot may start rested.

Each tick, unless the bot is being restored, it passes its condition indicator an amount of timeStep divided by 3600 times the specialization's integrity factor. Nothing in that expression looks at what the bot is doing. A carrier that has hauled loads for ten minutes and a carrier that has stood still for ten minutes lose exactly the same condition. The integrity factor separates one kind of bot from another, but never a busy bot from a rested one.

The speed has the same blind spot. It is 4 times the specialization's speed factor, cut to three quarters when something is loaded, and it takes no account of how long the bot has been at it. So the player has no reason to own a second carrier beyond raw throughput, and I want a reason that comes from the bots' one need.

The simplest answer would be a wear multiplier chosen from the current activity: more when loaded, less when free. I decide against it because it punishes the first second of every job and forgets the last one instantly. What I want to express is being driven without a break, and that needs a little memory. One number per bot is enough: a strain between 0 and 1 that rises during work and falls during rest.

Work means that the bot holds a loaded resource or is in the Interacting state. Restoration also runs as an interaction, but the tick already computes beingRestored and skips the wear in that case, so updating strain inside the same guarded block keeps a repair from counting as labour. Rest means that isFree holds. Anything else, which is probably mostly walking empty-handed towards a job, leaves the strain as it is: it is not hard work, but it is not a pause either.

For the pace I choose 480 seconds of steady work to go from 0 to 1 and 240 seconds of freedom to come back down. Easing at twice the speed of building gives a simple rule of thumb. A bot that works 60 seconds gains 0.125, and 30 free seconds take all of it away, so a bot that gets half as much rest as work, spread evenly, never accumulates anything.

Strain alone should not cost anything straight away, because rested bots and ordinary short jobs have to stay as they are. The penalty therefore starts above a strain of 0.25, which a fresh bot reaches after 120 seconds of unbroken work, and grows evenly to its full size at 1. InverseLerp maps that range to 0 to 1 and clamps below it, so every bot under the threshold gets a factor of exactly 1 for both wear and speed, and multiplying by 1 leaves today's floats unchanged.

Take a bot with integrity factor 1 and a timeStep of 0.1. Today the amount is 0.1 / 3600, about 0.0000278, regardless of its history. After 300 seconds of hauling its strain is 0.625, halfway through the penalty range, so the wear factor is 1.25 and the amount becomes about 0.0000347. At full strain the factor is 1.5 and the amount about 0.0000417. Seen over a whole life, 3600 seconds of base wear become 2400 if the bot were to stay fully overworked throughout.

For the speed, take that same bot with speed factor 1 and a load. It moves at 3 today. At a strain of 0.625 the speed factor is 0.925 and it moves at 2.775; at full strain it moves at 2.55. Without a load the extremes are 4 and 3.4. The load penalty multiplies on top exactly as it does now, so the two effects combine without a special case.

Knocking out needs care. A bot whose condition is extremely low goes down and, since the tick only exempts a bot under restoration, it keeps wearing while it waits for an engineer. If it carried full strain into that wait, the remaining condition would run out in two thirds of the time, and the hardest-working bots would be the hardest to save. So setKo clears the strain, and the wait lasts as long as it does at today's rate. It also means that a repaired bot gets up rested, which is what a player would expect after spending spares on it.

Clearing it once is not quite sufficient. base.setKo probably makes the bot let go of its load, but I have not confirmed that, and a body lying on the ground with a resource still attached would otherwise start building strain again. The strain update therefore returns at once in the Ko state. That costs one comparison and removes the dependency on what the base class does with the cargo.

The strain is kept in memory only. Storing it would touch the save format for a value that settles within a few minutes anyway, and the field's default of 0 is the right value for both a new bot and a freshly loaded one. The price is that reloading rests every bot, which I accept and state in the comment on the field.

The specialization's factors stay untouched. I could have asked each specialization for its own tolerance to long work, but a driller that should last longer already says so through its integrity factor, and that still divides the strained wear in the same way as the plain one. anyFree stays as it is too. The AI rules ask it for carriers, builders and miners, and an overworked bot is still available to them; steering work towards rested bots would be a separate decision.

Several comments become wrong or incomplete with this behaviour. The file header says the wear is scaled only by the integrity factor, the summary on ConditionDecayTime spells out the full formula, and the note in getMaxSpeed gives 3 as the speed of a loaded bot. All of them have to describe the rested case and the overworked one. One point still to check is whether movement reads getMaxSpeed continuously or only when a walk begins; in the second case the slowdown would show from the next walk on.

Tests should pin the boundaries. A bot loaded for 120 seconds still wears and moves as today, one loaded for 480 seconds reaches 1.5 and 0.85, and further work does not push it past those. From full strain, 180 free seconds bring it back to the threshold and end the penalty. A restore interaction leaves strain alone, a knock-out sets it to 0, and a knocked-out bot that still holds a resource stays at 0. Walking empty-handed in a state that is not free should neither raise nor lower it.

@@ -1,10 +1,13 @@
 /*
  * A robot character whose one need is the Condition indicator. Each tick wears the condition down
- * at a rate scaled by the specialization's integrity factor, except while a restore interaction is
- * running. The condition's level sets the state. At its minimum the bot dies and a message is
- * logged, when extremely low it is knocked out, and once it has climbed back above that level it
- * is set idle after its interactions end. A knocked-out bot asks an Engineer to restore it with
- * spares, and restore raises the condition.
+ * at a rate scaled by the specialization's integrity factor and by how overworked the bot is,
+ * except while a restore interaction is running. The condition's level sets the state. At its
+ * minimum the bot dies and a message is logged, when extremely low it is knocked out, and once it
+ * has climbed back above that level it is set idle after its interactions end. A knocked-out bot
+ * asks an Engineer to restore it with spares, and restore raises the condition.
+ *
+ * Steady work builds up strain and free time eases it. Past a threshold the strain makes the bot
+ * wear faster and move slower. Being knocked out clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +16,47 @@
 {
 	// A robot: the carrier, constructor and driller bots. It needs no oxygen, food or sleep, but its
 	// condition wears down; a bot in poor condition breaks down until an engineer fixes it with spares,
-	// and a bot whose condition runs out is lost.
+	// and a bot whose condition runs out is lost. A bot kept at work without a break wears faster and
+	// slows down until it gets some rest.
 	public class Bot : Character
 	{
 		/// <summary>
-		/// Base wear time in seconds. The amount passed each tick is timeStep / (3600 × integrity
-		/// factor), so a factor of 2 halves the wear.
+		/// Base wear time in seconds. The amount passed each tick is timeStep × wear factor / (3600 ×
+		/// integrity factor), so an integrity factor of 2 halves the wear. The wear factor is 1 unless
+		/// the bot is overworked.
 		/// </summary>
 		private const float ConditionDecayTime = 3600.0f;
+
+		/// <summary>
+		/// Seconds of steady work that take the strain from 0 to 1.
+		/// </summary>
+		private const float StrainBuildTime = 480.0f;
+
+		/// <summary>
+		/// Seconds of free time that take the strain from 1 back to 0. Half the build time, so a bot
+		/// that rests half as long as it works never builds up strain.
+		/// </summary>
+		private const float StrainEaseTime = 240.0f;
+
+		/// <summary>
+		/// Strain up to which a bot wears and moves normally. A rested bot reaches it after 120
+		/// seconds of steady work.
+		/// </summary>
+		private const float OverworkStart = 0.25f;
+
+		/// <summary>
+		/// Wear factor at full strain.
+		/// </summary>
+		private const float OverworkWearFactor = 1.5f;
+
+		/// <summary>
+		/// Speed factor at full strain.
+		/// </summary>
+		private const float OverworkSpeedFactor = 0.85f;
+
+		// How hard the bot has been driven lately, from 0 (rested) to 1. It is not saved, so a bot
+		// starts rested after loading a game.
+		private float mStrain = 0.0f;
 
 		public Bot()
 		{
@@ -51,7 +87,10 @@
 			bool beingRestored = mState == State.Interacting && mInteractions[0].isRestoreStatusInteraction();
 			if (!beingRestored)
 			{
-				updateIndicator(conditionIndicator, timeStep / (ConditionDecayTime * mSpecialization.getIntegrityFactor()), SignType.Condition);
+				// Being repaired is an interaction too, but it is not work, so strain is only
+				// updated here.
+				updateStrain(timeStep);
+				updateIndicator(conditionIndicator, timeStep * getWearFactor() / (ConditionDecayTime * mSpecialization.getIntegrityFactor()), SignType.Condition);
 			}
 
 			if (conditionIndicator.isMin())
@@ -79,6 +118,10 @@
 		{
 			base.setKo();
 
+			// The bot keeps wearing while it waits for an engineer. Without strain it does so at the
+			// normal rate, however hard it was working before.
+			mStrain = 0.0f;
+
 			// Queued animations are dropped so that the Die animation, held on its last frame,
 			// stays playing while the bot is knocked out.
 			mQueuedAnimation = null;
@@ -93,6 +136,49 @@
 			Singleton<MessageLog>.getInstance().addMessage(message);
 
 			base.setDead();
+		}
+
+		/// <summary>
+		/// Builds up strain while the bot works and eases it while the bot is free. Must not be called
+		/// while the bot is being restored.
+		/// </summary>
+		private void updateStrain(float timeStep)
+		{
+			// A knocked-out bot does no work, even if it still holds a resource.
+			if (mState == State.Ko)
+			{
+				return;
+			}
+
+			if (mLoadedResource != null || mState == State.Interacting)
+			{
+				mStrain = Mathf.MoveTowards(mStrain, 1.0f, timeStep / StrainBuildTime);
+			}
+			else if (isFree())
+			{
+				mStrain = Mathf.MoveTowards(mStrain, 0.0f, timeStep / StrainEaseTime);
+			}
+
+			// In any other case, such as walking to a job with empty hands, the strain stays as it is.
+		}
+
+		/// <summary>
+		/// How overworked the bot is: 0 up to the OverworkStart strain, then rising evenly to 1 at
+		/// full strain.
+		/// </summary>
+		private float getOverwork()
+		{
+			return Mathf.InverseLerp(OverworkStart, 1.0f, mStrain);
+		}
+
+		private float getWearFactor()
+		{
+			return Mathf.Lerp(1.0f, OverworkWearFactor, getOverwork());
+		}
+
+		private float getStrainSpeedFactor()
+		{
+			return Mathf.Lerp(1.0f, OverworkSpeedFactor, getOverwork());
 		}
 
 		public static bool anyFree(int flag)
@@ -125,8 +211,9 @@
 
 		public override float getMaxSpeed()
 		{
-			// With speed factor 1, a loaded bot moves at 4 × 0.75 = 3.
-			float maxSpeed = 4.0f * mSpecialization.getSpeedFactor();
+			// With speed factor 1, a rested bot moves at 4, or at 4 × 0.75 = 3 when loaded. At full
+			// strain these drop to 3.4 and 2.55.
+			float maxSpeed = 4.0f * mSpecialization.getSpeedFactor() * getStrainSpeedFactor();
 			if (mLoadedResource != null)
 			{
 				maxSpeed *= 0.75f;
